When sorted entries are built from a mixed sequence and one entry cannot be processed, the resulting exception says nothing about which entry was at fault. The same holds later, when a smart index is read from or written to an XML entry. Associations are also dropped without a trace when no association factory exists, which looks just like an ordinary duplicate Uid.

Failures should identify the entry and the operation, and keep the original exception as the cause. Associations skipped for lack of a factory should leave a warning. Successful results and their order must stay as they are.

The sequence mixes XML entries and associations, and it is walked lazily with each entry handled on its own. If `GetNode`, `SetElementValue` or the association factory's `Create` throws, the exception passes straight through. It carries whatever the failing call chose to say, which probably concerns an element or a lookup and not the entry in the import. Someone with a large project then knows that something failed, but not where to look.

The index accessors make this worse, because they are lambdas that run only when somebody uses the `SmartIndex` object. By then the loop may have moved on, so even a stack trace does not reveal which entry was being handled. The lambda does still hold `xmlEntry`, so that is the right place to attach the key. A catch around the loop body would never see these deferred failures, and C# does not allow a `yield return` inside a try block that has a catch clause anyway.

For XML entries I use `Key` as the identification, since it is already copied into the sorted entry and is what a user can search for. It is also the first property assigned in the initializer, so it has been read successfully once before any element read or index access can fail. A failure of `Key` itself still surfaces as it does today; there would be nothing better to name the entry with. For associations I only rely on the one-based position in the incoming sequence. The comments speak of a Uid, but I would have to check how the association contract exposes it, and a position is available for every entry. It counts all entries, including those of kinds that are skipped, so it matches the input and not the output.

The missing factory is a separate gap. `createSortedAssociationFactory?.Invoke` and `sortedAssociationFactory?.Create` both tolerate null, and the comment admits that a null result means either a repeated Uid or no factory at all. The first is normal; the second means that associations never receive a sorted entry. I considered throwing there, but the code deliberately tolerates the situation, and an exception would also cost the caller its XML entries. A warning for each skipped association keeps the result and makes the loss visible. A repeated Uid stays silent.

Take an XML entry with key 42 whose `SetElementValue` call throws while the value 1.2 is being assigned. Today the caller gets that bare exception. Afterwards it gets an `InvalidOperationException` reading "Could not write SmartIndex value '1.2' to the XML entry with key '42'.", with the first exception as its inner exception. Now take two XML entries followed by an association, with no factory. Today two sorted entries come out and nothing is said about the third. Afterwards the same two come out, and a warning says that the association entry at position 3 is skipped.

The visible cost is the exception type: code that catches a specific type from these calls would now have to look at `InnerException`. The class is registered in the container as `ISortedEntryFactory`, so consumers probably only know the interface, but whether any of them filters on a type still has to be checked. I wrap only the element reads, the index write and the association creation. A failure while the association factory itself is being built concerns no single entry, so it keeps its present form.

An element that is merely absent is not an error here. The cast result is returned exactly as before, and only a thrown exception is translated, so an entry without an index behaves as it does now. The write keeps its lambda and the same call, which leaves the value handed to `SetElementValue` untouched.

Tests should pin down a failing name read during enumeration, a failing index read and write after it, and a failing association, each checking the key or position in the message and the preserved inner exception. One more should run with a null factory delegate and expect only the XML entries in their original order. A null result from an existing factory should still be skipped without a warning.

@@ -31,8 +31,11 @@
             // A fresh association factory for each call means Uid de-duplication applies only
             // within this one sequence.
             var sortedAssociationFactory = createSortedAssociationFactory?.Invoke(visibleAppItems);
+            // One-based, counting every entry, so that messages can point into the given sequence.
+            var position = 0;
             foreach (var appItem in visibleAppItems)
             {
+                position++;
                 // Entries of any other kind fall through both checks and are skipped.
                 if (appItem is IXmlEntry xmlEntry)
                 {
@@ -42,15 +45,48 @@
                 }
                 else if (appItem is IAssocEntry associationEntry)
                 {
-                    var sortedEntry = sortedAssociationFactory?.Create(associationEntry);
+                    var sortedEntry = CreateAssociation(sortedAssociationFactory, associationEntry, position);
                     // Null means the factory already produced an entry for this Uid, or that no
-                    // factory exists.
+                    // factory exists. Only the latter is logged as a warning.
                     if (sortedEntry != null)
                     {
                         Log.Debug(sortedEntry);
                         yield return sortedEntry;
                     }
                 }
+            }
+        }
+
+        private static ISortedEntry CreateAssociation(
+            ISortedAssociationFactory sortedAssociationFactory, IAssocEntry associationEntry, int position)
+        {
+            if (sortedAssociationFactory == null)
+            {
+                Log.Warn($"No association factory exists, the association entry at position {position} is skipped.");
+                return null;
+            }
+
+            try
+            {
+                return sortedAssociationFactory.Create(associationEntry);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not create a sorted entry for the association entry at position {position}.", exception);
+            }
+        }
+
+        private static string ReadElement(IXmlEntry xmlEntry, string elementName)
+        {
+            try
+            {
+                return (string) xmlEntry.GetNode(elementName);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not read {elementName} of the XML entry with key '{xmlEntry.Key}'.", exception);
             }
         }
 
@@ -61,10 +97,21 @@
             return new SortedEntry
             {
                 Key = xmlEntry.Key,
-                Name = (string) xmlEntry.GetNode("EntityName"),
+                Name = ReadElement(xmlEntry, "EntityName"),
                 SmartIndex = new SmartIndex(
-                    () => (string) xmlEntry.GetNode("SmartIndex"),
-                    newSmartIndexValue => xmlEntry.SetElementValue("SmartIndex", newSmartIndexValue))
+                    () => ReadElement(xmlEntry, "SmartIndex"),
+                    newSmartIndexValue =>
+                    {
+                        try
+                        {
+                            xmlEntry.SetElementValue("SmartIndex", newSmartIndexValue);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"Could not write SmartIndex value '{newSmartIndexValue}' to the XML entry with key '{xmlEntry.Key}'.", exception);
+                        }
+                    })
             };
         }
     }
